Callers of CustomerPickerParams who want to restrict a search to certain parent companies must build the whole ParentCompanyIDFilter array themselves. It starts as null, cannot grow, and is shared by reference, so each caller repeats the same null check, resize and copy. Please let callers call AddParentCompanyID and RemoveParentCompanyID with one ID at a time, each returning whether the filter changed. Adding an ID already present should do nothing, and a null or empty ID should be refused with an ArgumentException. Removing the last ID should leave the filter unset. The message sent must keep its shape, and assigning the array directly must work as it does today.

ParentCompanyIDFilter is a bare string array with a getter and a setter. The backing field is the one reference-type field the constructor leaves null, and the comment on it tells readers to cope with null as well as with an empty or filled array. That is fine for code that only reads the filter, but it is awkward for code that wants to put one more ID into it.

Take a new instance and a caller that wants to restrict the picker to P100 and later also to P200. With the present lines the getter returns null first, so calling anything on the result throws a NullReferenceException. The caller has to test for null, create an array holding P100, assign it, and then for P200 allocate a two-element array, copy P100 across and assign again. None of that is about customer picking; it is bookkeeping forced by the property's type.

The second trap is sharing. The getter returns the stored reference, not a copy, and the setter stores exactly what it is given. If one array holding P100 is assigned to two instances and somebody writes P300 into its first slot, both instances now hold P300. The property comment warns about this, yet a caller who needs to change the list has no safer route than remembering to copy.

I want two operations that work on one ID: AddParentCompanyID and RemoveParentCompanyID. Each returns true when the filter changed and false when there was nothing to do. Add treats null as an empty list, looks for the ID, and otherwise assigns an array one longer with the new ID at the end. On a new instance, adding P100 gives an array of just P100, adding P200 gives P100 then P200, and adding P100 again returns false and leaves the array as it is.

Changing the property's type to a list would look tidier to callers, but I rule it out. It is a public message body member of type string array, so changing the type would break every caller that assigns an array and could alter how the body is described. Returning a copy from the getter is also out, because somebody may rely on editing the returned array in place, and that is existing behaviour I have no reason to change. Making the constructor start with an empty array would remove the null problem but change what a new instance sends.

Keeping null meaningful matters for removal. The customer search data provider tests CPP.ParentCompanyIDFilter for null and writes an empty string in that case; otherwise it converts the array with ToQuotedCSV. What that conversion yields for an empty array still has to be checked, so I don't want removal to produce one. When the last ID goes, the property goes back to null, which is the state the constructor gives. Removing P100 from P100 and P200 leaves P200, and removing P200 then leaves null rather than a zero-length array.

Both operations assign a fresh array instead of touching the existing one. That closes the sharing trap for callers who use them: if two instances start from the same array, adding P200 to one of them leaves the other with its original contents. An array a caller fetched earlier through the getter likewise stays as it was, so it becomes out of date after an add, which is the price of not editing it underneath its holder. I think that is the easier rule to explain, and the comments should state it.

Nothing stops a caller from assigning an array with the same ID twice, since the setter stores whatever it gets. Removal should therefore take out every occurrence, not only the first; otherwise a call could return true while the search is still restricted to that company. Filtering the whole array does this directly, and comparing the resulting length with the old one tells me whether anything was found. If the filter is an empty array already, the lengths match, the call returns false and the array stays in place.

Matching is exact. The setter applies no trimming or case rule, and I have no basis for deciding that two differently cased IDs mean the same company, so P100 and p100 count as two entries. Adding null or an empty string is different: such an entry names no company and would probably just make the search find nothing, so Add throws an ArgumentException before it looks at the filter. Remove needs no such check, because asking to take out an ID that isn't there simply returns false.

The message must not change. The class opts its members into the body one by one through MessageBodyMemberAttribute, and its own comment says a property without that attribute would not be part of the body. Two methods without the attribute, and with no new field behind them, add nothing to the body and nothing to the serialized state of the type either. I prefer methods over an extra computed property for another reason too: the type has a TypeConverter, and component-model code that lists properties would pick up a new one.

Several comments need to keep pace. The one over the fields says writes pass through the setters and names only the constructor as a further route, so it should mention the two methods, which also go through the property. The note on the null field should say that removal returns it to null. The property's comment about the shared array should point to the safer route, and the file header should say that the methods exist and leave the message alone.

Tests should pin down the sequence above from a new instance, including the final null, and the false result for a repeated add and for removing an unknown ID. They should also check that an array assigned through the setter is unchanged after an add, that an array holding P100 twice loses both entries in one call, that an empty array stays empty when nothing is found, and that null and the empty string are refused by Add with the filter untouched. Comparing the body members of the contract with the present set would guard the wire shape.

@@ -5,8 +5,9 @@
  * separate body elements. The constructor gives every field a starting value through the property
  * setters, so a new instance already carries a complete set of values and a caller only overrides
  * what differs. No setter checks or transforms its input, so whatever is assigned, null strings
- * included, is what gets stored and sent. CustomerSearchRequest carries an instance of this class
- * next to its search query.
+ * included, is what gets stored and sent. AddParentCompanyID and RemoveParentCompanyID change the
+ * parent company filter one ID at a time; they are plain methods and add nothing to the message.
+ * CustomerSearchRequest carries an instance of this class next to its search query.
  */
 namespace PelroRio.DataContracts.CustomerPicker
 {
@@ -22,9 +23,9 @@
     public class CustomerPickerParams : ICustomerPickerAttributes
     {
         /// <summary>
-        /// Each field is read and written only by its matching property, and the constructor also
-        /// goes through those properties, so every write, including the initial defaults, passes
-        /// through the setters.
+        /// Each field is read and written only by its matching property. The constructor and the
+        /// two parent company methods also go through those properties, so every write, including
+        /// the initial defaults, passes through the setters.
         /// </summary>
         private PelroRio.DataContracts.Enums.CustomerPicker.EN_Account_Type _Account_Type;
 
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// The one reference-type field the constructor leaves null, so code reading it has to cope
-        /// with null as well as with an empty or filled array.
+        /// with null as well as with an empty or filled array. RemoveParentCompanyID puts it back
+        /// to null when it takes out the last ID.
         /// </summary>
         private string[] _ParentCompanyIDFilter;
 
@@ -134,7 +136,8 @@
         /// <summary>
         /// Every property below is a plain pass-through to its backing field and carries
         /// MessageBodyMemberAttribute; a property added without that attribute would not be part of
-        /// the message body.
+        /// the message body. AddParentCompanyID and RemoveParentCompanyID carry no attribute on
+        /// purpose: they only change ParentCompanyIDFilter, and that property is what gets sent.
         /// </summary>
         [global::System.ServiceModel.MessageBodyMemberAttribute()]
         public PelroRio.DataContracts.Enums.CustomerPicker.EN_Account_Type Account_Type
@@ -475,7 +478,8 @@
 
         /// <summary>
         /// The getter returns the stored array reference itself, not a copy, so changing elements
-        /// of the returned array changes what this object holds and sends.
+        /// of the returned array changes what this object holds and sends. To change single IDs
+        /// without touching a shared array, use AddParentCompanyID and RemoveParentCompanyID.
         /// </summary>
         [global::System.ServiceModel.MessageBodyMemberAttribute()]
         public string[] ParentCompanyIDFilter
@@ -488,6 +492,52 @@
             {
                 this._ParentCompanyIDFilter = value;
             }
+        }
+
+        /// <summary>
+        /// Adds one ID at the end of ParentCompanyIDFilter, treating null as an empty list. IDs are
+        /// compared exactly, and an ID that is already present is not added again. A new array is
+        /// assigned, so an array passed to the setter or read from the getter earlier stays as it
+        /// was.
+        /// </summary>
+        /// <returns>True if the ID was added, false if the filter already held it.</returns>
+        public bool AddParentCompanyID(string parentCompanyID)
+        {
+            if (string.IsNullOrEmpty(parentCompanyID))
+            {
+                throw new global::System.ArgumentException("A parent company ID is required.", "parentCompanyID");
+            }
+
+            string[] current = this.ParentCompanyIDFilter ?? new string[0];
+            if (global::System.Array.IndexOf(current, parentCompanyID) >= 0)
+            {
+                return false;
+            }
+
+            string[] extended = new string[current.Length + 1];
+            current.CopyTo(extended, 0);
+            extended[current.Length] = parentCompanyID;
+            this.ParentCompanyIDFilter = extended;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every occurrence of one ID out of ParentCompanyIDFilter, again by assigning a new
+        /// array. When no ID is left the filter becomes null, the same unset state the constructor
+        /// gives, rather than an empty array.
+        /// </summary>
+        /// <returns>True if the ID was removed, false if the filter did not hold it.</returns>
+        public bool RemoveParentCompanyID(string parentCompanyID)
+        {
+            string[] current = this.ParentCompanyIDFilter ?? new string[0];
+            string[] remaining = global::System.Array.FindAll(current, id => id != parentCompanyID);
+            if (remaining.Length == current.Length)
+            {
+                return false;
+            }
+
+            this.ParentCompanyIDFilter = remaining.Length == 0 ? null : remaining;
+            return true;
         }
 
         /// <summary>
